The label that stays in place after the multiplier flies away always looks exactly like the moving label. It copies the moving label's color and scale with no way to change them. Some mini-games want the value left behind to stand apart, for example in a plainer color or at a smaller size, so it does not compete with the moving label.

The GameData table should be able to give that label its own color and size, in the same "r,g,b" and "x,y" formats the moving label already uses. Games that set nothing must look exactly as they do today.

Today `Start` reads two optional GameData keys, "MutilLabColor" and "MutilLabSize", and applies them to `AddMulit`. It then copies `AddMulit`'s color, scale and local position onto `StayScoreLab` without condition. The comment there says this is so the label that stays matches the moving one. That is the right default, but it is also the only option. No GameData entry can affect `StayScoreLab` on its own, so a game that wants the left-behind value styled differently has to change the prefab. That works only if the prefab styling is not then overwritten, and it always is.

I want two more optional keys, "StayLabColor" and "StayLabSize". They use exactly the formats of their "Mutil" counterparts. They are applied after the copy, so they override only what they name. I am keeping the copy itself. It still gives the default look and the position, and position is not something I am making configurable here. When neither key is present, the stay label ends up exactly as it does now.

The parsing for the existing keys is written inline. Each component goes through `float.Parse` with `CultureInfo.InvariantCulture`, color components are divided by 255, and scale gets a z of 1. Writing that a second time for the stay label would give four near-identical blocks. Instead I am moving the parsing into two small private helpers, `parseLabColor` and `parseLabScale`, and calling them from all four places. The `tempMutilLabColor` local, which was also reused for the size split despite its name, goes away with that.

I looked at another approach: leave `AddMulit` alone and only read new keys for `StayScoreLab` with fresh inline code. That keeps the diff in `Start` smaller but duplicates the culture-invariant parsing. The helpers make it clear that all four keys share one format. They also mean a later fix to the format, such as allowing an alpha component, is made once.

An example: with "MutilLabColor" = "255,128,0" and no "StayLabColor", the stay label today gets roughly (1, 0.502, 0), and it gets the same after the change. If "StayLabColor" = "255,255,255" is added, the moving label keeps roughly (1, 0.502, 0) while the stay label becomes (1, 1, 1). Likewise "MutilLabSize" = "1.5,1.5" with "StayLabSize" = "1,1" leaves `AddMulit` at scale (1.5, 1.5, 1) and `StayScoreLab` at (1, 1, 1). Without "StayLabSize" both would be at (1.5, 1.5, 1), as now.

Ordering matters. The overrides must come after the unconditional copy, or the copy would undo them. They must also not touch `AddMulit`, because `m_addMulitPos` is taken from `AddMulit` right afterwards as the tween's starting point. Only scale and color change here, never `AddMulit`'s position, so the starting point is unaffected. `F_Init` and `F_ChangeToValue` still set the text on both labels. The existing caller that passes "x" plus the multiplier is unaffected.

Edge cases follow the existing keys. A malformed value with fewer than three or two components throws, just as a malformed "MutilLabColor" does today. I am not adding extra validation that the existing keys lack. Missing keys are checked with `ContainsKey`, so old GameData tables keep working. The header comment and the comment above the copy both say the stay label simply copies the moving label's look, so I am updating both to mention the overrides.

A test should check three things. Without the new keys, `StayScoreLab` color and scale equal `AddMulit`'s after `Start`. With "StayLabColor" and "StayLabSize" set, `StayScoreLab` gets the parsed values while `AddMulit` keeps its own. Parsing stays culture-invariant, so a value like "0.5,0.5" gives a scale of 0.5 even under a culture that uses a comma decimal separator.

@@ -2,7 +2,8 @@
  * Shows a multiplier label in a mini-game and, at game end, moves it to a target point and then
  * plays an opening animation. Start styles the label from the mini-game GameData table, places the
  * change image, and copies the label's look onto StayScoreLab, which stays in place after the
- * moving label is hidden. F_Init and F_ChangeToValue set the text of both labels.
+ * moving label is hidden; the optional "StayLabColor" and "StayLabSize" entries then override that
+ * label's color and scale. F_Init and F_ChangeToValue set the text of both labels.
  * F_EndGameStartAddMutil starts the move and rotation tweens and stores a callback; MoveEnd hides
  * the label, stops the tweens, shows the change animation and then runs that callback. The tween's
  * starting point is captured in Start, so Start must run before F_EndGameStartAddMutil.
@@ -42,21 +43,13 @@
         m_gameInfo = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_NewMiniGameInfo.GameData;
         // Colors are "r,g,b" values from 0 to 255 divided by 255, so "255,128,0" becomes roughly
         // (1, 0.502, 0); a missing key keeps the prefab's color or scale.
-        string[] tempMutilLabColor;
         if (m_gameInfo.ContainsKey("MutilLabColor"))
         {
-            tempMutilLabColor = m_gameInfo["MutilLabColor"].ToString().Split(',');
-            float MutilLabColorR = float.Parse(tempMutilLabColor[0], CultureInfo.InvariantCulture) / 255;
-            float MutilLabColorG = float.Parse(tempMutilLabColor[1], CultureInfo.InvariantCulture) / 255;
-            float MutilLabColorB = float.Parse(tempMutilLabColor[2], CultureInfo.InvariantCulture) / 255;
-            AddMulit.color = new Color(MutilLabColorR, MutilLabColorG, MutilLabColorB);
+            AddMulit.color = parseLabColor(m_gameInfo["MutilLabColor"].ToString());
         }
         if (m_gameInfo.ContainsKey("MutilLabSize"))
         {
-            tempMutilLabColor = m_gameInfo["MutilLabSize"].ToString().Split(',');
-            float MutilLabSizeSX = float.Parse(tempMutilLabColor[0], CultureInfo.InvariantCulture);
-            float MutilLabSizeSY = float.Parse(tempMutilLabColor[1], CultureInfo.InvariantCulture);
-            AddMulit.transform.localScale = new Vector3(MutilLabSizeSX, MutilLabSizeSY, 1);
+            AddMulit.transform.localScale = parseLabScale(m_gameInfo["MutilLabSize"].ToString());
         }
 
         // initPlayAnim reads "ScoreLabPos" without a ContainsKey check, so GameData must contain
@@ -64,10 +57,21 @@
         initPlayAnim();
 
         // Copied after the styling so the label that stays matches the moving one in color, scale
-        // and position.
+        // and position by default.
         StayScoreLab.color = AddMulit.color;
         StayScoreLab.transform.localScale = AddMulit.transform.localScale;
         StayScoreLab.transform.localPosition = AddMulit.transform.localPosition;
+
+        // Optional overrides for the label that stays, in the same formats as "MutilLabColor" and
+        // "MutilLabSize"; a missing key keeps the copied look.
+        if (m_gameInfo.ContainsKey("StayLabColor"))
+        {
+            StayScoreLab.color = parseLabColor(m_gameInfo["StayLabColor"].ToString());
+        }
+        if (m_gameInfo.ContainsKey("StayLabSize"))
+        {
+            StayScoreLab.transform.localScale = parseLabScale(m_gameInfo["StayLabSize"].ToString());
+        }
 
         // Starting point for the move tween, taken after the label's position is final.
         m_addMulitPos = new Vector2(AddMulit.transform.localPosition.x, AddMulit.transform.localPosition.y);
@@ -153,6 +157,27 @@
 
 	}
 	
+	// Parses an "r,g,b" string of 0 to 255 values into a Color.
+	Color parseLabColor(string value){
+
+		string[] parts = value.Split(',');
+		float r = float.Parse(parts[0], CultureInfo.InvariantCulture) / 255;
+		float g = float.Parse(parts[1], CultureInfo.InvariantCulture) / 255;
+		float b = float.Parse(parts[2], CultureInfo.InvariantCulture) / 255;
+		return new Color(r, g, b);
+
+	}
+
+	// Parses an "x,y" string into a label scale with z fixed at 1.
+	Vector3 parseLabScale(string value){
+
+		string[] parts = value.Split(',');
+		float sx = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		float sy = float.Parse(parts[1], CultureInfo.InvariantCulture);
+		return new Vector3(sx, sy, 1);
+
+	}
+
 	void playChangeAnim(){
 		
 		ChangeImg.enabled = true;
